The static map request ignores some of its own settings. `ImageFormat`, `NEBound` and `SWBound` can be set, but the generated URL never mentions them. Every image therefore comes back in the service's default format. A map cannot be framed by a region either: without a `Center`, the URL is null and `Fetch` returns nothing.

The URL should carry these settings:
- The chosen output format, checked against the formats the service accepts, with a clear error for anything else.
- A visible region built from the two corner bounds, so a map defined only by its bounds can still be requested.
- An error when the bounds are inverted.

The class exposes three properties that take part in nothing. `ImageFormat`, `NEBound` and `SWBound` are plain auto-properties. The parameter building in `UrlGenerate` only ever emits center, zoom, size, the optional maptype, sensor, the item entries and the markers path. A caller who sets `ImageFormat` to request a jpeg, or who gives the two corners of an area, gets exactly the same URL as one who does not. Nothing signals that the setting was dropped.

The bounds matter more than they first seem, because of how `Center` is handled. The current code adds the center parameter when `Center` is non-null and otherwise returns null straight away. `Fetch` treats a null URL as "nothing to fetch" and returns null. So the only way to describe a map without a centre is `AutoFit`, which derives `Center` and `Zoom` from the items. A map that should simply show a known rectangle, with or without items, cannot be expressed.

For the format, I want `ImageFormat` to turn into a `format=` parameter whenever it is set. Leaving it null or empty keeps today's URL unchanged. The question is where to check the value. The service accepts a small fixed set: png, png8, png32, gif, jpg and jpg-baseline.

I validate in the setter rather than in `UrlGenerate`. A misspelled format then fails at the line that set it. It does not fail later inside a `GoogleRequestUrl` read, and that read is also used to build cache keys. The setter trims and lowercases the value, so "PNG8" is stored and emitted as "png8". Anything outside the set throws an `ArgumentException` that lists the accepted formats. Null and empty are stored as given and mean "no parameter".

I considered silently dropping unknown formats in `UrlGenerate`. I reject that, because it repeats the present problem of a setting that quietly does nothing.

For the bounds, both corners have to be present to mean anything. A single corner is ignored, and a small private `HasBounds` property captures that rule once. When both are set, the URL gets one `visible=` entry with the south-west corner first and the north-east corner second, separated by a pipe. Both corners are formatted with the invariant culture, just as the center is today.

To keep that formatting in one place, I move the existing `string.Format(CultureInfo.InvariantCulture, "{0},{1}", ...)` into a `FormatPoint` helper. The center uses it too, so its text stays character for character the same.

The visible entry goes after sensor and before the item entries. Any map with a `Center` and no format therefore keeps its current prefix exactly. Only new parameters appear where the new settings are used.

The change in control flow is the `Center == null` branch. Today it returns null unconditionally. With the change, it returns null only when the bounds are not both set. Otherwise the center and zoom parameters are both left out and the visible region frames the map.

Zoom moves inside the `Center` branch on purpose. Emitting `zoom=0` next to a visible region would be meaningless, and it would fight the region. With a `Center`, zoom is written exactly as before.

`AutoFit` still runs first and assigns `Center`, so an auto-fitted map always takes the center path. If it also has bounds, it additionally carries the visible entry. The cluster branch at the top of `UrlGenerate` returns before any of this. A map with a `Cluster` is unaffected: the cluster keeps building its own URL, and `DistanceCluster` probably does not emit format or visible yet.

Inverted bounds are the edge case worth a hard failure. This means a north-east latitude smaller than the south-west latitude, which cannot describe any region. I throw an `InvalidOperationException` when the visible value is built, and the message carries both latitudes. I do not compare longitudes. A region that crosses the 180th meridian legitimately has its north-east longitude below its south-west one, so that check would reject valid input.

Equal latitudes pass, because the comparison is strict. That degenerate band is the service's concern. The throw happens during URL generation, so `Fetch` and `GoogleRequestUrl` both surface it. That is a behaviour change for a caller who set inverted bounds that were previously ignored. The task accepts this, since such bounds were never usable.

The first example is a map with `Center` (40.7, -74), `Zoom` 14, 400 by 300, and `ImageFormat` set to "PNG8". Under the present lines the parameters are `center=40.7,-74&zoom=14&size=400x300&sensor=false`. Under the new lines the parameters are `center=40.7,-74&zoom=14&size=400x300&format=png8&sensor=false`. The same map without a format produces the old string unchanged, which is what the existing test with that centre relies on.

The second example is a map with no `Center`, `NEBound` (40.8, -73.9), `SWBound` (40.6, -74.1), and the same size. Today `UrlGenerate` returns null and `Fetch` returns null. With the change the parameters are `size=400x300&sensor=false&visible=40.6,-74.1|40.8,-73.9`.

A map with neither `Center` nor both bounds still yields null. `Form2`'s not-defined handling presumably still triggers for such maps, but that is worth checking.

Three comments become false and need mending:
- The header should mention the format and the visible region.
- The parameter-order comment in `UrlGenerate` must list the optional format and visible entries, with an example of the centreless form.
- The `Fetch` summary must say that a null URL now means no `Center` and no complete bounds, rather than just no `Center`.

I also add short comments on the two bound properties, explaining that a single corner is ignored.

Tests should pin these down:
- The format parameter's position and lower-casing.
- That an unsupported format throws in the setter.
- That an unset format leaves the old URL intact.
- The visible entry's order and culture-independent formatting.
- The centreless URL omitting both center and zoom.
- The null result when only one corner is set.
- The exception for inverted latitudes, while a region with the north-east longitude below the south-west longitude still generates.

@@ -2,7 +2,9 @@
  * Describes one static map request and turns it into a URL and an image stream. Markers and paths
  * register through AddItem. UrlGenerate walks them in insertion order after the base parameters,
  * and Fetch sends the result over HTTP. When a Cluster is set, it builds the whole URL instead,
- * and AutoFit makes URL generation overwrite Center and Zoom from the items first.
+ * and AutoFit makes URL generation overwrite Center and Zoom from the items first. ImageFormat
+ * becomes the format parameter, and NEBound with SWBound frame the map as a visible region, which
+ * also lets a map without Center be requested.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,15 @@
     {
         public GeoPoint Center { get; set; }
         public string MapType { get; set; }
+        // North-east and south-west corners of a region that must stay visible. Both have to be set
+        // to take effect; a single corner is ignored.
         public GeoPoint NEBound { get; set; }
         public GeoPoint SWBound { get; set; }
+
+        private bool HasBounds
+        {
+            get { return NEBound != null && SWBound != null; }
+        }
         public int Zoom { get; set; }
         public bool Sensor { get; set; }
 
@@ -52,7 +61,34 @@
         public string MarkersPathWeight { get; set; }
         public string MarkersPathColor { get; set; }
 
-        public string ImageFormat { get; set; }
+        // Output formats the Static Maps service accepts; the check ignores case.
+        private static readonly string[] SupportedImageFormats =
+            new string[] { "png", "png8", "png32", "gif", "jpg", "jpg-baseline" };
+
+        private string _imageFormat;
+        /// <summary>
+        /// Output format sent as the format parameter. Null or empty leaves the parameter out, so the
+        /// service picks its default; any other value must be one of the supported formats and is
+        /// stored trimmed and in lower case.
+        /// </summary>
+        public string ImageFormat
+        {
+            get { return _imageFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _imageFormat = value;
+                    return;
+                }
+                string format = value.Trim().ToLowerInvariant();
+                if (Array.IndexOf(SupportedImageFormats, format) < 0)
+                {
+                    throw new ArgumentException("Unsupported image format: " + value + ". Use one of " + string.Join(", ", SupportedImageFormats) + ".", "value");
+                }
+                _imageFormat = format;
+            }
+        }
 
         private List<IMapItem> items = new List<IMapItem>();
 
@@ -88,8 +124,8 @@
         }
 
         /// <summary>
-        /// Returns null when the URL is null or empty, as when Center is null; the caller owns the
-        /// returned stream, which StaticGMapPlus disposes with using.
+        /// Returns null when the URL is null or empty, as when Center is null and the bounds are not
+        /// both set; the caller owns the returned stream, which StaticGMapPlus disposes with using.
         /// </summary>
         public Stream Fetch()
         {
@@ -151,22 +187,33 @@
                 Zoom = GeoUtil.ZoomToFit(this, GetItems(),ZoomDelta);
             }
 
-            // Parameter order is center, zoom, size, optional maptype, sensor, then one entry per
-            // item in list order, then the markers path; e.g.
-            // center=1.5,2&zoom=10&size=400x300&sensor=false.
+            // Parameter order is center, zoom, size, optional maptype, optional format, sensor,
+            // optional visible, then one entry per item in list order, then the markers path; e.g.
+            // center=1.5,2&zoom=10&size=400x300&sensor=false. Without Center, center and zoom are
+            // left out and the visible region frames the map, e.g.
+            // size=400x300&sensor=false&visible=40.6,-74.1|40.8,-73.9.
             List<string> paramList = new List<string>();
 
             if (Center != null)
-                paramList.Add("center=" + string.Format(CultureInfo.InvariantCulture, "{0},{1}", Center.Lat, Center.Lng));
-            else
+            {
+                paramList.Add("center=" + FormatPoint(Center));
+                paramList.Add("zoom=" + Zoom);
+            }
+            else if (!HasBounds)
                 return null;
-            paramList.Add("zoom=" + Zoom);
             paramList.Add("size=" + string.Format("{0}x{1}", Width, Height));
 
             if (!string.IsNullOrEmpty(MapType))
                 paramList.Add("maptype=" + MapType);
+            if (!string.IsNullOrEmpty(ImageFormat))
+                paramList.Add("format=" + ImageFormat);
             // bool.ToString gives True or False, which is lowered to true or false.
             paramList.Add("sensor=" + Sensor.ToString().ToLower());
+
+            // Both corners go into one visible entry, south-west first, after the base parameters
+            // so a map with Center and no bounds keeps its existing URL.
+            if (HasBounds)
+                paramList.Add("visible=" + BuildVisibleValue());
 
             List<GeoPoint> pathPoints = new List<GeoPoint>();
 
@@ -213,5 +260,25 @@
             }
             return b.ToString();
         }
+
+        private static string FormatPoint(GeoPoint point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", point.Lat, point.Lng);
+        }
+
+        /// <summary>
+        /// Builds the value of the visible parameter as south-west then north-east corner. A bounds
+        /// pair whose north-east corner lies south of the south-west corner cannot describe a region
+        /// and is rejected; longitudes are not compared, so a region may cross the 180th meridian.
+        /// </summary>
+        private string BuildVisibleValue()
+        {
+            if (NEBound.Lat < SWBound.Lat)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "NEBound latitude {0} lies south of SWBound latitude {1}.", NEBound.Lat, SWBound.Lat));
+            }
+            return FormatPoint(SWBound) + "|" + FormatPoint(NEBound);
+        }
     }
 }
